The settings view of a comtrade file falls out of step with its model. Changing the start or end time never refreshes the displayed duration. Replacing or reloading the model leaves the old file name, times and load state on screen. Moving a recording along the time axis takes two separate edits, and owners recalculate in between from a half-moved file.

Everything shown should follow time edits and model changes. A user should also be able to choose to keep the duration while editing either edge, with one recalculation per move. By default, editing one edge must still leave the other alone.

The view model is a thin layer over a ComtradeFileSettings instance: the time properties read straight from _mdl and write straight back to it. That is fine for values, but the notifications do not cover everything that a write affects. The duration, the model swap and the two-step move are three sides of that one gap, so I want to deal with them together.

The duration is the clearest case. TimeProcess is computed in the model, and the comment beside it admits that no change notification is raised when TimeStart or TimeStop changes. Both setters call OnChanged and then raise only their own name. A binding to TimeProcess therefore has no reason to read it again after an edge is edited, and it keeps the number it read first.

The model swap has the same flaw on a larger scale. The Mdl setter stores the new reference and raises only "Mdl", while LoadFromModel stores the reference and raises nothing at all. Bindings to the file name, the two times, the load flag and the duration all depend on that reference, and none of them hears that it is now a different one.

Moving a recording is the missing ability. Take a file from 2 to 5 that should start at 4 with its length kept. Today the user sets TimeStart to 4, which raises Changed while the model holds 4 and 5. Then the user sets TimeStop to 7, which raises Changed again with 4 and 7. Any owner that recalculates on Changed does so once from a window that nobody asked for.

I add a bindable option, IsDurationFixed, that is off by default. When it is on, editing either edge moves the other by the same offset. With the same file, setting TimeStart to 4 gives an offset of 2, so TimeStop becomes 7 before anything is raised. Changed then fires once, and a listener sees 4 and 7. With the option off, the same assignment leaves TimeStop at 5, exactly as now.

The offset has to be taken before the edited edge is written, because afterwards the getter already returns the new value and the difference would be zero. The second edge is written directly to the model and not through the other property. Going through the TimeStop property from inside the TimeStart setter would raise a second Changed, and with the option on it would also push the start a second time.

I consider making TimeProcess writable instead, so that a user could type a duration. That does not solve moving, and it would oblige me to assume how the model derives the value, probably stop minus start but not something this class should depend on. A public method that moves both edges is another route, but a view cannot bind to a method, whereas a flag can sit on a check box next to the time fields.

The order of notifications matters to existing listeners, so I keep it. Both time setters raise Changed first and their own property second, and the shared helper does the same. After those come the other edge, only when the duration is fixed, and then TimeProcess. When the duration is fixed, TimeProcess should come out the same apart from rounding, but raising it anyway is harmless and spares a special case.

For the model swap I use one helper that announces Mdl, GetMdl, the properties read from the model, and TimeProcess. A null model needs care. The TimeStart and TimeStop getters dereference _mdl without a check, so telling a listener to read them with no model would send it into an exception that it does not meet today. The helper therefore skips the model properties when _mdl is null. It still announces TimeProcess, which returns 0 in that case.

The Mdl setter keeps its inequality check, so assigning the same instance stays silent. LoadFromModel has no such check, and I leave it without one on purpose: loading the same instance again is the natural way to pick up values that were changed directly in the model, and it now refreshes the bindings. Neither path raises Changed, so replacing a model still does not trigger a recalculation by itself. A caller that wants one has to ask for it as before.

LoadFromModel also runs when a view model is constructed from a model, so the helper raises notifications at a point where nobody has subscribed. That should be safe: the code that builds these objects assigns Index straight after construction, and that setter raises a notification too, probably just as unheard. One consequence is that the comment claiming the path cannot fail is no longer true. A listener that throws during the refresh now lands in the catch, after the reference has already been stored, and the method does not reach its return true.

The option is view state, so it lives in a private field and not in ComtradeFileSettings. Nothing about it is written to the model, and a freshly created view model starts with it off. Switching it changes no times, so it raises only its own property and no Changed. It also survives a model swap, which seems right for a choice about how the user edits. Where the check box goes is a matter for the view and still has to be settled there.

Rounding deserves a word. The moved edge is the old value plus a difference of doubles, so moving a start from 0.1 to 0.3 can leave the end off in its last digit. The edited edge itself always holds exactly what was typed, which is the side where a user would notice a discrepancy. I add no ordering check either: the setters accept a start after the end today, and with the option off they still do.

Tests should record notifications in order. With the option off, a change from 2 to 4 on a 2 to 5 file should give one Changed, then TimeStart, then TimeProcess, with TimeStop still 5. With it on, the Changed handler should see 4 and 7, and editing TimeStop from 5 to 8 should bring the start to 5. Assigning an equal value should raise nothing. A new model should announce every bound property, a null model should announce no property whose getter throws, and a repeated load of the same instance should refresh again.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Виртуальная модель настроек comtrade-файла.
     /// </summary>
+    /// <remarks>
+    /// Правка времени поднимает событие Changed один раз, после записи всех затронутых
+    /// полей модели. Смена модели и остальные правки оповещают только привязки.
+    /// </remarks>
     public class ComtradeFileSettingsVM : BaseVM
     {
         #region c-r
@@ -42,6 +46,22 @@
         /// </summary>
         int _massiveIndex;
 
+        /// <summary>
+        /// Признак сохранения длительности файла при правке времени.
+        /// </summary>
+        bool _isDurationFixed;
+
+        /// <summary>
+        /// Имена свойств, которые читаются из модели и требуют её наличия.
+        /// </summary>
+        static readonly string[] _modelProps =
+        {
+            "FileName",
+            "TimeStart",
+            "TimeStop",
+            "IsFileLoad"
+        };
+
         #endregion
 
         #region props
@@ -57,7 +77,8 @@
                 if(_mdl != value)
                 {
                     _mdl = value;
-                    RaisePropertyChanged("Mdl");
+                    // Every displayed value comes from the model, so all of them are announced.
+                    RaiseModelProperties();
                 }
             }
         }
@@ -114,11 +135,14 @@
             {
                 if(TimeStart != value)
                 {
+                    double offset = value - TimeStart;
                     _mdl.TimeStart = value;                    
-                    // Timing edits raise Changed so that owners can recalculate. Edits to FileName
-                    // and IsFileLoad only notify the binding.
-                    OnChanged(this, null);
-                    RaisePropertyChanged("TimeStart");
+                    // The other edge is written before anyone is told, so that owners never
+                    // recalculate from a half-moved file.
+                    if(_isDurationFixed)
+                        _mdl.TimeStop += offset;
+
+                    RaiseTimeChanged("TimeStart", "TimeStop");
                 }
             }
         }
@@ -133,9 +157,13 @@
             {
                 if(TimeStop != value)
                 {
+                    double offset = value - TimeStop;
                     _mdl.TimeStop = value;                    
-                    OnChanged(this, null);
-                    RaisePropertyChanged("TimeStop");
+                    // Same rule as in TimeStart: both edges first, notifications after.
+                    if(_isDurationFixed)
+                        _mdl.TimeStart += offset;
+
+                    RaiseTimeChanged("TimeStop", "TimeStart");
                 }
             }
         }
@@ -150,9 +178,28 @@
                 if(_mdl == null)
                     return 0;
 
-                // TimeProcess is computed in the model, and no change notification is raised for
-                // it when TimeStart or TimeStop changes.
+                // TimeProcess is computed in the model and has no setter of its own. It is
+                // announced together with the time edits and model changes that affect it.
                 return _mdl.TimeProcess;
+            }
+        }
+
+        /// <summary>
+        /// Сохранять ли длительность файла при правке времени?
+        /// Если да, то правка начала или конца сдвигает файл целиком.
+        /// </summary>
+        public bool IsDurationFixed
+        {
+            get { return _isDurationFixed; }
+            set 
+            {
+                if(_isDurationFixed != value)
+                {
+                    // This is a choice of the view and is not stored in the model. The times stay
+                    // as they are, so there is nothing for owners to recalculate.
+                    _isDurationFixed = value;
+                    RaisePropertyChanged("IsDurationFixed");
+                }
             }
         }
 
@@ -174,6 +221,42 @@
         #endregion
 
         #region funcs
+        /// <summary>
+        /// Оповещение о правке времени файла.
+        /// </summary>
+        /// <param name="propName">Имя изменённого свойства.</param>
+        /// <param name="linkedPropName">Имя свойства, которое сдвигается вместе с ним.</param>
+        private void RaiseTimeChanged(string propName, string linkedPropName)
+        {
+            // Timing edits raise Changed so that owners can recalculate. Edits to FileName
+            // and IsFileLoad only notify the binding.
+            OnChanged(this, null);
+            RaisePropertyChanged(propName);
+
+            if(_isDurationFixed)
+                RaisePropertyChanged(linkedPropName);
+
+            RaisePropertyChanged("TimeProcess");
+        }
+
+        /// <summary>
+        /// Оповещение привязок о смене или повторной загрузке модели.
+        /// </summary>
+        private void RaiseModelProperties()
+        {
+            RaisePropertyChanged("Mdl");
+            RaisePropertyChanged("GetMdl");
+
+            // Without a model these accessors throw, so listeners are not sent to read them.
+            if(_mdl != null)
+            {
+                foreach(string propName in _modelProps)
+                    RaisePropertyChanged(propName);
+            }
+
+            RaisePropertyChanged("TimeProcess");
+        }
+
         /// <summary>
         /// Загрузка данных в поля и свойства из моделей.
         /// </summary>
@@ -183,9 +266,13 @@
         {
             try
             {
-                // Assigning a reference cannot fail, so this path always returns true. A null
-                // model is accepted here and fails later in the accessors.
+                // A null model is accepted here and fails later in the accessors. The reference
+                // is stored first, so an exception caught below comes from a listener.
                 _mdl = mdl;
+
+                // Loading the same model again also refreshes the bindings, because its values
+                // may have been changed directly.
+                RaiseModelProperties();
                 return true;
             }
             catch(System.Exception ex)
